The managed risk judgment works out a guardband for every test, but callers only get back the acceptance limits. Anyone who wants to know how much tolerance the guardband consumes must run a full judgment and subtract limits, or copy the formula. Please make the width available directly, as public CalculateTwoSidedGuardband and CalculateOneSidedGuardband methods that take the judgment data and ignore the measured result. The judgments must apply exactly the widths these methods report, so the two can never disagree. Existing verdicts, acceptance limits and argument checks must stay as they are.

The guardband is the whole point of this judgment, yet it exists only as a subexpression. In the two sided case the code computes tVariable, turns it into zGuardbandCalculation, clamps that at zero, and multiplies it by the coverage factor and the standard uncertainty while forming each limit. The one sided upper and lower cases do the same kind of thing with a product divided by 4.0. In none of the three does the width get a name or reach the caller.

That leaves a caller two poor options. It can judge a test and subtract the acceptance limit from the tolerance limit, which drags in a measured result that has nothing to do with the question. Or it can reproduce the formula, which then drifts if this one is ever adjusted. Inside the class there is a smaller version of the same problem: the two sided product is written twice, once per limit, and the quarter rule is written once for upper and once for lower.

I want one public calculation for the two sided width and one for the one sided width, with the three judgments calling them. Putting the arithmetic there, and not beside the judgments, is what guarantees that the reported width is the applied width. Two one sided methods would be redundant, because the upper and lower expressions are identical apart from the sign used when the width is applied.

I considered handing the width back through JudgmentResult instead, since its constructor already receives a null as its last argument here. I don't want to do that: that argument probably has its own meaning to whatever reads the results, and filling it would alter what existing consumers receive. It would also still require a judgment to be performed before the width could be known. Separate methods leave the result object exactly as it is.

Argument checking needs some care, because the new methods can be called on their own and must reject bad input themselves. The two sided calculation keeps the checks that already stand ahead of the formula, so the judgment gets them simply by calling it first. The one sided calculation checks for null data, then the coverage factor, then the standard uncertainty. The tolerance limit is not part of that width, so each one sided judgment checks its own limit right after the call. That preserves the present order: data, coverage factor, uncertainty, limit.

Taking tolerance limits of 0 and 10, a coverage factor of 2 and a standard uncertainty of 2, tVariable is 10 / 8 = 1.25 and the factor is about 0.4057. The present lines give acceptance limits of about 8.377 and 1.623, and the width of about 1.623 is never reported as such. With the new lines the two sided calculation returns that 1.623 and the judgment yields the same pair of limits. For a one sided test with the same uncertainty figures, the width is 2 * 2 / 4 = 1, so the upper limit is 9 and the lower limit is 1, both before and after.

With the uncertainty lowered to 0.5, tVariable becomes 5 and the raw factor is about -0.034, which the clamp turns into 0. The new method then reports a width of 0 and the upper acceptance limit stays at 10. The existing limit tests already compare an upper acceptance limit with 10 to nine decimals, so I don't want even a rounding difference. I therefore keep the multiplication order, factor times coverage factor times uncertainty, and in the one sided case the product before the division.

A very large uncertainty is the awkward case. With the same limits and a standard uncertainty of 5, tVariable is 0.5, the factor is about 0.592 and the width about 5.92, more than half the tolerance span. The acceptance limits then cross, at roughly 4.08 and 5.92, and no result can be accepted. Likewise, an upper limit below the lower one makes the logarithm NaN, and every comparison fails. I leave both outcomes alone, since changing them would change limits or verdicts. The direct width does at least let a caller spot the first situation before measuring anything.

The methods are purely additive and the three overrides keep their signatures, so code that constructs this class and calls the judgments, as the judgment provider and the limit tests do, should need no change. I don't make the new methods virtual, because nothing suggests a subclass wants its own formula. The documentation should say that the width is in the units of the tolerance limits and that the measured result is ignored, as otherwise a caller might take it for a ratio or hunt for a meaningful result to supply.

Tests should pin the 1.25 case for a non-zero two sided width, the ratio of 5 for the clamp, and the quarter rule for one sided tests. More useful still is an agreement test: for each judgment, the gap between the tolerance limit and the acceptance limit equals the reported width. It is also worth checking that two data sets differing only in the measured result give the same width, and that a missing coverage factor is rejected by the new methods just as it is by the judgments.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implements managed risk guardband calculations.
     /// </summary>
+    /// <remarks>
+    /// The judgments apply the widths returned by <see cref="CalculateTwoSidedGuardband"/> and
+    /// <see cref="CalculateOneSidedGuardband"/>, which do not depend on the measured result.
+    /// </remarks>
     [DesignerCategory("Code")]
     public class ManagedRiskGuardbandJudgment : Judgment
     {
@@ -19,11 +23,11 @@
         }
 
         /// <summary>
-        /// Performs a two sided judgment against a given test.
+        /// Calculates the guardband applied inside each tolerance limit of a two sided test.
         /// </summary>
-        /// <param name="judgmentData">The judgment data.</param>
-        /// <returns>The judgment result.</returns>
-        public override JudgmentResult PerformTwoSidedJudgment(JudgmentData judgmentData)
+        /// <param name="judgmentData">The judgment data. The measured result is ignored.</param>
+        /// <returns>The guardband width, in the units of the tolerance limits.</returns>
+        public double CalculateTwoSidedGuardband(JudgmentData judgmentData)
         {
             CheckForNullJudgmentData(judgmentData);
             CheckForValidArgument(judgmentData.NinetyFivePercentCoverageFactor, JudgmentName, "coverage factor for a 95% level of confidence");
@@ -40,13 +44,38 @@
             double tVariable = (judgmentData.UpperToleranceLimit.Value - judgmentData.LowerToleranceLimit.Value) / (2.0 * judgmentData.NinetyFivePercentCoverageFactor.Value * judgmentData.StandardUncertainty.Value);
             double zGuardbandCalculation = 1.04 - Math.Exp(0.38 * Math.Log(tVariable) - 0.54);
             if (zGuardbandCalculation < 0) zGuardbandCalculation = 0;
-            double? upperLimit = judgmentData.UpperToleranceLimit - zGuardbandCalculation * judgmentData.NinetyFivePercentCoverageFactor.Value * judgmentData.StandardUncertainty.Value;
-            double? lowerLimit = judgmentData.LowerToleranceLimit + zGuardbandCalculation * judgmentData.NinetyFivePercentCoverageFactor.Value * judgmentData.StandardUncertainty.Value;
+            return zGuardbandCalculation * judgmentData.NinetyFivePercentCoverageFactor.Value * judgmentData.StandardUncertainty.Value;
+        }
+
+        /// <summary>
+        /// Performs a two sided judgment against a given test.
+        /// </summary>
+        /// <param name="judgmentData">The judgment data.</param>
+        /// <returns>The judgment result.</returns>
+        public override JudgmentResult PerformTwoSidedJudgment(JudgmentData judgmentData)
+        {
+            double guardband = CalculateTwoSidedGuardband(judgmentData);
+            double? upperLimit = judgmentData.UpperToleranceLimit - guardband;
+            double? lowerLimit = judgmentData.LowerToleranceLimit + guardband;
 
             bool accepted = judgmentData.Result <= upperLimit.Value && judgmentData.Result >= lowerLimit.Value;
 
             JudgmentResult result = new JudgmentResult(JudgmentName, accepted, upperLimit, lowerLimit, null);
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the guardband applied inside the tolerance limit of a one sided test, upper or lower.
+        /// </summary>
+        /// <param name="judgmentData">The judgment data. The measured result and tolerance limits are ignored.</param>
+        /// <returns>The guardband width, in the units of the tolerance limits.</returns>
+        public double CalculateOneSidedGuardband(JudgmentData judgmentData)
+        {
+            CheckForNullJudgmentData(judgmentData);
+            CheckForValidArgument(judgmentData.NinetyFivePercentCoverageFactor, JudgmentName, "coverage factor for a 95% level of confidence");
+            CheckForValidArgument(judgmentData.StandardUncertainty, JudgmentName, "standard uncertainty");
+            //  The one sided guardband is a quarter of K U.
+            return judgmentData.NinetyFivePercentCoverageFactor.Value * judgmentData.StandardUncertainty.Value / 4.0;
         }
 
         /// <summary>
@@ -56,12 +85,10 @@
         /// <returns>The judgment result.</returns>
         public override JudgmentResult PerformOneSidedUpperJudgment(JudgmentData judgmentData)
         {
-            CheckForNullJudgmentData(judgmentData);
-            CheckForValidArgument(judgmentData.NinetyFivePercentCoverageFactor, JudgmentName, "coverage factor for a 95% level of confidence");
-            CheckForValidArgument(judgmentData.StandardUncertainty, JudgmentName, "standard uncertainty");
+            double guardband = CalculateOneSidedGuardband(judgmentData);
             CheckForValidArgument(judgmentData.UpperToleranceLimit, JudgmentName, "upper specification");
 
-            double? upperLimit = judgmentData.UpperToleranceLimit.Value - judgmentData.NinetyFivePercentCoverageFactor.Value * judgmentData.StandardUncertainty.Value / 4.0;
+            double? upperLimit = judgmentData.UpperToleranceLimit.Value - guardband;
             bool accepted = judgmentData.Result <= upperLimit.Value;
 
             JudgmentResult result = new JudgmentResult(JudgmentName, accepted, upperLimit, null, null);
@@ -75,12 +102,10 @@
         /// <returns>The judgment result.</returns>
         public override JudgmentResult PerformOneSidedLowerJudgment(JudgmentData judgmentData)
         {
-            CheckForNullJudgmentData(judgmentData);
-            CheckForValidArgument(judgmentData.NinetyFivePercentCoverageFactor, JudgmentName, "coverage factor for a 95% level of confidence");
-            CheckForValidArgument(judgmentData.StandardUncertainty, JudgmentName, "standard uncertainty");
+            double guardband = CalculateOneSidedGuardband(judgmentData);
             CheckForValidArgument(judgmentData.LowerToleranceLimit, JudgmentName, "lower specification");
 
-            double? lowerLimit = judgmentData.LowerToleranceLimit.Value + judgmentData.NinetyFivePercentCoverageFactor.Value * judgmentData.StandardUncertainty.Value / 4.0;
+            double? lowerLimit = judgmentData.LowerToleranceLimit.Value + guardband;
             bool accepted = judgmentData.Result >= lowerLimit.Value;
 
             JudgmentResult result = new JudgmentResult(JudgmentName, accepted, null, lowerLimit, null);
